Heatmap generation can lose requests when a run is cancelled and a new one begins. An item requested with a fresh token source while the previous worker is still finishing may never get its heatmap. Such items should be generated without needing another request.

GenerateHeatmap pushes the item onto _trainDataForHeatmaps and returns early whenever _generateHeatmapTask exists and has not completed. That assumes the running worker will reach the new item. However, the worker's loop tests the tokenSource captured when that worker was started and breaks once it is cancelled. The tokenSource passed with the later request is dropped at the early return, so nothing connects the new item to a worker that is allowed to process it.

Take a worker started with source S1 that is busy with item X. S1 is cancelled, and GenerateHeatmap(Y, S2) is called before the worker finishes. Under the present lines, Y is pushed, the task is not completed, and the method returns. The worker finishes X, sees S1 cancelled and breaks, so Y stays on the stack until some later call happens to start a worker. Under the new lines, S2 differs from the remembered S1, so a second worker starts with S2 and takes Y. If Y is requested with S1 while S1 is still active, the method returns after the push, as it does today.

I compare the sources rather than asking whether the running worker's source is already cancelled. S1 could be cancelled just after that question is answered, and Y would be stranded in the same way. Waiting for the old task to end would also work, but it would block the caller for the length of a generation. The cost of my choice is that two workers can overlap briefly. Each one acquires the subject-changing semaphore and then the lock for every item, so generation itself should still happen one item at a time. Both workers may see the last item in Count, so one of them can find the stack empty when it pops; the code after the pop probably tolerates that, but I will check it.

The comment claiming that a push is always enough while a worker runs has to change, and the cancellation comment should say whose source is checked. A separate, narrow window remains for requests that share a source: an item pushed after the worker's final Count check but before its task completes can still wait. A test should hold a worker on X, cancel S1, request Y with S2, release the worker and expect a heatmap for Y. It should also confirm that several requests with one source, made while its worker is busy, start no additional worker.

@@ -909,6 +909,11 @@
 
     private Task _generateHeatmapTask;
     /// <summary>
+    /// Token source the latest heatmap worker was started with. It is only compared by reference,
+    /// to tell whether that worker also serves a new request.
+    /// </summary>
+    private CancellationTokenSource _generateHeatmapTokenSource;
+    /// <summary>
     /// Captures the dispatcher of the constructing thread, so OnHeatmapGenerated reaches the UI
     /// only if the view model is created on the UI thread.
     /// </summary>
@@ -929,16 +934,19 @@
       if (trainData == (TrainData)null || trainData.IsTraining || HeatmapGraphics.ContainsKey(trainData))
         return;
       this._trainDataForHeatmaps.Push(trainData);
-      // When a worker is still running, the push is enough; its loop picks up the new item before
-      // it checks the stack count again.
-      if (this._generateHeatmapTask != null && !this._generateHeatmapTask.IsCompleted)
-        return;
+      // The push is enough only when the running worker was started with the same token source. A
+      // worker on another source stops once that source is cancelled and would leave the new item
+      // on the stack, so a request with a different source starts its own worker.
+      if (this._generateHeatmapTask != null && !this._generateHeatmapTask.IsCompleted &&
+          this._generateHeatmapTokenSource == tokenSource)
+        return;
+      this._generateHeatmapTokenSource = tokenSource;
       this._generateHeatmapTask = Task.Factory.StartNew(() =>
       {
         while (this._trainDataForHeatmaps.Count > 0)
         {
-          // Cancellation is checked once per item. A token already cancelled before start stops
-          // the task from running at all.
+          // Cancellation of this worker's own source is checked once per item. A token already
+          // cancelled before start stops the task from running at all.
           if (tokenSource.IsCancellationRequested)
             break;
           // The subject-changing semaphore is acquired before the lock and released in the finally
